Hotspots on a flat plan always land exactly where the mouse is. Someone marking a row of fittings or a regular layout therefore gets points that are slightly out of line, and only a steadier hand helps. Let whoever sets up plan hotspot placement ask for a regular spacing, separately for horizontal and vertical, so that each click goes to the nearest position on that spacing. A snapped hotspot must never end up beyond the edge of the normalised coordinate range. Without a spacing, hotspots must land exactly where they do today.

Today the position of a plan hotspot is simply the mouse position. `AddPoint` builds `pointWorld` from the X and Y of `MouseOverNdcXY` with a Z of 0, and nothing adjusts it. Two clicks meant to sit on one horizontal line, say at Y 0.48 and Y 0.53, are kept as 0.48 and 0.53. On a plan, where many things really are laid out in rows, that unevenness shows, and the class offers no setting to even it out.

The need is for an optional regular spacing. I put it on the class as an init-only property, `GridStep`, instead of a constructor parameter. The type keeps its parameterless constructor, so however it is created now, that creation keeps working, including any creation by reflection. The engine's test for `PlanMeasurementMethod or PlanHotspotMethod`, which chooses the overlay scene, only looks at the type and is not affected. Whoever wants snapping sets the property when creating the method; nothing does so yet, so wiring it to a control in the interface is a separate step.

The step has to be per axis. Normalised device coordinates run from -1 to 1 on both axes whatever the shape of the picture, so one number would give cells that are stretched on anything that isn't square. `System.Numerics.Vector2` holds the pair and is already the type this interface uses for the mouse. Its default is zero on both axes, which serves as the off state. Each axis is judged by itself, so a caller can line hotspots up in rows only and leave the horizontal position free.

The right moment to snap is when `pointWorld` is created. The comment just below says the spherical value carries the same two numbers as the point, and that has to stay true. If I snapped later, or only on the way into the scene, the stored coordinates could disagree with one another. The other candidate is `GetDisplayPosition`, which hands a stored position back as it stands. Snapping there would move the drawing without moving the data, and it would shift hotspots that were placed earlier without a grid, so it keeps its behaviour and only its comment needs correcting.

With `GridStep` at (0.25, 0.25), a click at (0.37, -0.61) gives 0.37 / 0.25 = 1.48, which rounds to 1 and becomes 0.25, and -0.61 / 0.25 = -2.44, which rounds to -2 and becomes -0.5. The hotspot goes to (0.25, -0.5), where the present code puts it at (0.37, -0.61). The two clicks at Y 0.48 and 0.53 both come out at 0.5, which is the alignment I am after. With the default step both axes take the untouched branch and the point stays (0.37, -0.61, 0).

The edge needs care, because rounding to the nearest line can go past 1 when the step does not divide the range evenly. With a step of 0.65, a click at 0.99 is 1.52 steps out, rounds to 2 and gives 1.3, which lies outside the range. In that case I go back one step towards the centre, which gives 0.65. Clamping to 1 would be shorter, but it would leave a hotspot on a position that isn't a grid line, and it would no longer line up with its neighbours. One step back is always enough, since rounding overshoots the click by at most half a step.

Rounding uses `MidpointRounding.AwayFromZero`, because the default rounds halves to the even number. With that, clicks exactly halfway between lines would go outwards in one cell and inwards in the next. Going away from zero treats the cells alike and keeps the left and right halves of the plan symmetrical.

The snapping arithmetic is in `float`, matching the type of the step. That loses a little precision if the coordinates are wider, but only on an axis that is being snapped, where the value is replaced by a multiple of the step anyway. An axis without a step passes its original value on with no conversion, so the promise about today's positions is exact and not approximate.

A test should pin down the default step giving back exactly the mouse coordinates, the 0.25 example on both signs, and a step on one axis only leaving the other untouched. It should also cover the 0.65 case near both ends of the range, expecting 0.65 and -0.65, and a negative step behaving like no step at all. The return value of `AddPoint` still depends only on `PrimaryMeasurementPointsComplete`, so it should be the same with and without a grid.

@@ -3,6 +3,8 @@
  * to the 2D overlay scene. A click goes straight to AddPoint, a mouse move does nothing, and
  * starting a measurement does nothing. Stopping a measurement disables the image layers on the
  * overlay camera.
+ *
+ * When GridStep is set, a point is moved to the nearest grid line on each axis before it is added.
  */
 using WELSAVEL.R2S.Core.DataTransfer;
 using ThreeCS;
@@ -16,13 +18,24 @@
 
 internal class PlanHotspotMethod : IMeasurementMethod
 {
+    // Normalised device coordinates run from -1 to 1 on both axes.
+    private const float NdcLimit = 1f;
+
+    /// <summary>
+    /// The distance between grid lines in normalised device coordinates, counted from the origin.
+    /// It is given per axis because NDC stretches with the shape of the image. An axis whose step
+    /// is zero or less is not snapped, so by default a hotspot goes exactly where the mouse is.
+    /// </summary>
+    public System.Numerics.Vector2 GridStep { get; init; }
+
     /// <summary>
     /// The null-forgiving operators assume the mouse is over the image. The method returns true
     /// once the primary points are complete, and false otherwise.
     /// </summary>
     public async ValueTask<bool> AddPoint(IMeasurement currentMeasurement, ThreeViewer viewer, WindowInfo windowInfo, Viewport viewport)
     {
-        Vector3D pointWorld = new Vector3D(viewer.FlatImageViewer.MouseOverNdcXY!.Value.X, viewer.FlatImageViewer.MouseOverNdcXY!.Value.Y, 0);
+        // Snapped before anything is derived from it, so that every stored value agrees.
+        Vector3D pointWorld = SnapToGrid(new Vector3D(viewer.FlatImageViewer.MouseOverNdcXY!.Value.X, viewer.FlatImageViewer.MouseOverNdcXY!.Value.Y, 0));
 
         // The NDC X and Y are reused as pan and tilt, with zero radius, so the spherical value
         // carries the same two numbers as the point.
@@ -37,6 +50,31 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Moves the point to the nearest grid line on each axis that has a step
+    /// </summary>
+    private Vector3D SnapToGrid(Vector3D point)
+    {
+        return new Vector3D(
+            GridStep.X > 0f ? SnapToLine((float)point.X, GridStep.X) : point.X,
+            GridStep.Y > 0f ? SnapToLine((float)point.Y, GridStep.Y) : point.Y,
+            0);
+    }
+
+    private static float SnapToLine(float coordinate, float step)
+    {
+        float snapped = MathF.Round(coordinate / step, MidpointRounding.AwayFromZero) * step;
+
+        // The nearest line can lie outside the range when the step does not divide it evenly.
+        // Going back one step keeps the point on a grid line, which clamping would not.
+        if (MathF.Abs(snapped) > NdcLimit)
+        {
+            snapped -= MathF.CopySign(step, snapped);
+        }
+
+        return snapped;
     }
 
     /// <summary>
@@ -55,7 +93,8 @@
         await Task.CompletedTask;
     }
 
-    // The hotspot is placed at the clicked NDC position, which is also where it is drawn.
+    // The hotspot is drawn at its stored NDC position. Any snapping was done when it was placed, and
+    // repeating it here would move hotspots that were placed without a grid.
     WELSAVEL.R2S.Core.DataTransfer.Vector3D IMeasurementMethod.GetDisplayPosition(ThreeViewer viewer, WELSAVEL.R2S.Core.DataTransfer.Vector3D? position) => position.GetValueOrDefault();
 
     /// <summary>
